Toner gives every part of a note the same amplitude envelope: the voice's one attack and release. Each part has a NoteOff, but it does nothing. So a part cannot fade in later or die away sooner than the others. Additive sounds depend on that, for example bright upper partials that decay into a softer sustain.

Parts should accept an optional envelope in their config, with attack, decay, sustain and release. Parts without one must sound exactly as they do today, so existing configs and songs render unchanged.

Today a TonerVoice sums its parts per channel, distorts the sum, and scales it by `_velocity * _level * _level`. `_level` is the voice's single linear envelope, which rises at `_attRate` and falls at `_relRate`. Each TonerVoicePart only wraps an oscillator. Its NoteOn sets the frequency, its NoteOff has an empty body, and its Sample returns `_oscillator.Sample()` unchanged. Every part therefore follows the voice envelope exactly. The only per-part shaping is the constant `Amp` modulation applied once in the constructor.

That is the gap. Additive timbres are built from parts that change independently over time: a noise transient that dies in a few milliseconds, upper harmonics that fade while the fundamental holds. With the present code, the only way to get any of that is to split the parts across separate Toner instances, each with its own AttackTime and ReleaseTime. Those instances then cannot share a note and a voice. The empty part NoteOff suggests a per-part release was always intended.

I will give each TonerVoicePart an optional ADSR envelope. It is read from an `Envelope` child in the part's config, with `Attack`, `Decay`, `Sustain` and `Release` grandchildren. This matches how `WaveformArgs` already nests `Type` and `Params`, so the parsing loop grows by one more branch of the same shape. Values are parsed with `CultureInfo.InvariantCulture`, like Detune and Amp. Attack, Decay and Release are times in seconds. Sustain is a level between 0 and 1, clamped to that range.

Backward compatibility rests on one rule. A part with no `Envelope` child has no envelope at all: its Sample returns the raw oscillator sample, exactly as now. I considered a default ADSR of instant attack, full sustain and instant release. It would sound identical while held, but the instant release would cut every part at NoteOff, before the voice's own release finished. That would change every existing song. A `_hasEnvelope` flag that skips the envelope entirely avoids this. Configs without the child parse exactly as before, and `Utilities.Random.NextDouble()` is still drawn in the same order, so the random phases are unaffected. The Toner renders built from plugin config in the tests will not notice the change.

When an `Envelope` child is present but some stages are missing, the missing ones take the most neutral values: instant attack, instant decay, sustain 1.0 and instant release. A config with only `<Release>0.3</Release>`, for instance, gets a part that plays at full level while held and then fades over 0.3 s after NoteOff.

A small static helper turns a stage time into a per-sample step. It returns `dt / time` for a positive time and 1.0 otherwise, so a missing, zero or negative time completes the stage within one sample. This mirrors the voice, which advances by `_dt * _attRate` with `_attRate = 1.0 / AttackTime`. So `dt` is the sample period in seconds, and dividing by the stage time gives the same units. Precomputing the steps keeps Sample free of divisions.

The envelope is a small state machine over `Idle`, `Attack`, `Decay`, `Sustain` and `Release`. An enveloped part starts in `Idle` at level 0, so it is silent until its first NoteOn. Part NoteOn sets the frequency as before and then moves to `Attack`. It does not reset the level to zero. If a voice is retriggered while still sounding, the attack continues from wherever the level is, rather than jumping down and clicking. Part NoteOff moves to `Release` from any stage except `Idle`, so a NoteOff during the attack releases from the partial level reached. A NoteOff on a part that has already finished releasing leaves it `Idle`.

In Sample I follow the voice's conventions so the two envelopes behave alike. The sample is scaled by the squared level, as the voice does with `_level * _level`, and the stage advances after scaling. Attack climbs by its step and clamps at 1.0 before moving to `Decay`. Decay falls to the sustain level, clamps there and moves to `Sustain`, which holds. Release falls to 0.0, clamps there and returns to `Idle`. Because each clamp uses `>=` or `<=`, a step of 1.0 finishes its stage in one sample. A sustain of 1.0 also passes through `Decay` in a single sample, since one step down already lands at or below 1.0 and is clamped back up. The oscillator keeps running in every stage, consistent with the voice comment that oscillators keep running at zero level after release.

A worked example at 44100 Hz, where `dt` is 1/44100, with `Attack` 0.01, `Decay` 0.1, `Sustain` 0.5 and `Release` 0.2. The attack step is 1/441, about 0.002268, so the part reaches full level after 441 samples. The decay step is 1/4410, so falling from 1.0 to 0.5 takes 2205 samples. While held, the part's amplitude factor is 0.5 squared, 0.25. After NoteOff the release step is 1/8820, so the level falls from 0.5 to 0 in 4410 samples, about 0.1 s rather than the full 0.2 s, because the step is sized for a fall from 1.0. That matches the voice, which also releases at a fixed rate rather than over a fixed time. The same part config with no `Envelope` child returns the oscillator's sample unchanged at every stage, exactly as now.

Part envelopes interact with the voice envelope by simple multiplication. Each part is scaled before the parts are summed, and the voice's distortion and `_level * _level` scaling apply to the sum afterwards. So a part's release shorter than the voice release cuts that part early, and a longer one is cut by the voice anyway. Because distortion follows the sum, part envelopes also change how hard the sum drives it. That is the natural reading, and I will update the distortion comment to say parts are enveloped first. Whether the voice is freed when its own `_level` reaches zero is decided outside these lines, probably in the base Voice or the host. Part envelopes do not keep a voice alive, so a part release longer than the voice release is simply inaudible past that point.

Both channels build their parts from the same config, so `_parts[0][p]` and `_parts[1][p]` get identical envelope settings. The voice calls NoteOn and NoteOff on both, so the two channels' envelopes stay in lockstep and only the random phase or noise differs, as intended. No Toner-level setting changes, and `CreateVoice` still passes `PartConfigs` through untouched. Comments need updating in a few places: the class summary, the TonerVoicePart summary describing the defaults, the voice's NoteOn and NoteOff, and the distortion comment in Sample.

Tests should pin down several things. A Toner config without `Envelope` must render sample-identical output for a fixed seed. With `Attack` 0.01 at 44100 Hz, the part must reach full level after 441 samples. `Sustain` 0.5 must give a steady-state factor of 0.25. A NoteOff during the attack must release from the partial level. Missing stage values must behave as instant, and `Sustain` must be clamped to between 0 and 1.

@@ -9,7 +9,9 @@
 namespace Zalvatia.Native.Plugins.Instruments
 {
     /// <summary>
-    /// Additive instrument in which each configured part is one oscillator.
+    /// Additive instrument in which each configured part is one oscillator. A part may carry its
+    /// own attack, decay, sustain and release envelope under an Envelope child; the voice's own
+    /// envelope still applies on top of every part.
     /// </summary>
     public class Toner : Instrument<Toner.TonerVoice>
     {
@@ -69,7 +71,7 @@
                 for (int p = 0; p < _numParts; p++)
                 {
                     // Both channels get the same note frequency; each part's detune was set
-                    // earlier as frequency modulation.
+                    // earlier as frequency modulation. Parts with an envelope start their attack.
                     _parts[0][p].NoteOn(_freqOrd);
                     _parts[1][p].NoteOn(_freqOrd);
                 }
@@ -78,6 +80,8 @@
             public override void NoteOff()
             {
                 base.NoteOff();
+                // Parts with an envelope start their own release; parts without one keep playing
+                // at full level and fade only with the voice.
                 for (int p = 0; p < _numParts; p++)
                 {
                     _parts[0][p].NoteOff();
@@ -95,7 +99,8 @@
                     sample1 += _parts[1][p].Sample();
                 }
 
-                // Distortion applies to each channel's sum of parts, before the envelope.
+                // Each part's own envelope is already applied. Distortion applies to each
+                // channel's sum of parts, before the voice envelope.
                 if (_dist != 1.0)
                 {
                     sample0 = sample0 < 0 ? -System.Math.Pow(-sample0, _dist) : System.Math.Pow(sample0, _dist);
@@ -137,9 +142,30 @@
                 Oscillator _oscillator;
 
                 /// <summary>
+                /// Stages of the optional part envelope. An enveloped part waits in Idle, silent,
+                /// until its first NoteOn and returns there once its release ends.
+                /// </summary>
+                enum EnvelopeStage
+                {
+                    Idle,
+                    Attack,
+                    Decay,
+                    Sustain,
+                    Release
+                }
+
+                bool _hasEnvelope;
+                EnvelopeStage _stage = EnvelopeStage.Idle;
+                double _envLevel;
+                double _attStep;
+                double _decStep;
+                double _sustain = 1.0;
+                double _relStep;
+
+                /// <summary>
                 /// The defaults give a Waveform oscillator with a 256-point table of 128 harmonics
                 /// at 1/j², no phase offset, and combFreq 0 (every weight cos 0 = 1), at detune and
-                /// amplitude 1.0.
+                /// amplitude 1.0, with no part envelope.
                 /// </summary>
                 public TonerVoicePart(double dt, IConfigItem config)
                 {
@@ -148,6 +174,11 @@
                     string oscType = "Waveform";
                     string waveformType = "Basic";
                     string waveformArgs = "256,2.0,0.0,0.0,0.0";
+                    bool hasEnvelope = false;
+                    string envAttack = null;
+                    string envDecay = null;
+                    string envSustain = null;
+                    string envRelease = null;
 
                     if (config != null)
                     {
@@ -181,6 +212,33 @@
                             else if (childName == "Amp")
                             {
                                 oscAmp = childItem.GetValue();
+                            }
+                            else if (childName == "Envelope")
+                            {
+                                // Any Envelope child turns the part envelope on. Missing stages
+                                // default to an instant attack and decay, full sustain and an
+                                // instant release.
+                                hasEnvelope = true;
+                                foreach (var childChildItem in childItem.GetChildItems())
+                                {
+                                    var childChildName = childChildItem.GetName();
+                                    if (childChildName == "Attack")
+                                    {
+                                        envAttack = childChildItem.GetValue();
+                                    }
+                                    else if (childChildName == "Decay")
+                                    {
+                                        envDecay = childChildItem.GetValue();
+                                    }
+                                    else if (childChildName == "Sustain")
+                                    {
+                                        envSustain = childChildItem.GetValue();
+                                    }
+                                    else if (childChildName == "Release")
+                                    {
+                                        envRelease = childChildItem.GetValue();
+                                    }
+                                }
                             }
                         }
                     }
@@ -215,20 +273,109 @@
                     // at 440 Hz gives 444.4 Hz. Amp likewise multiplies the base amplitude of 1.0.
                     _oscillator.ModulateFrequency(double.Parse(oscDetune, CultureInfo.InvariantCulture));
                     _oscillator.ModulateAmplitude(double.Parse(oscAmp, CultureInfo.InvariantCulture));
+
+                    // Attack, Decay and Release are times in seconds, Sustain a level from 0 to
+                    // 1; all are parsed with the invariant culture like Detune and Amp.
+                    if (hasEnvelope)
+                    {
+                        _hasEnvelope = true;
+                        _attStep = StepFor(dt, envAttack);
+                        _decStep = StepFor(dt, envDecay);
+                        _relStep = StepFor(dt, envRelease);
+                        if (envSustain != null)
+                        {
+                            _sustain = double.Parse(envSustain, CultureInfo.InvariantCulture);
+                            if (_sustain < 0.0)
+                            {
+                                _sustain = 0.0;
+                            }
+                            else if (_sustain > 1.0)
+                            {
+                                _sustain = 1.0;
+                            }
+                        }
+                        _envLevel = 0.0;
+                        _stage = EnvelopeStage.Idle;
+                    }
+                }
+
+                /// <summary>
+                /// Converts a stage time in seconds into the level change per sample. A missing,
+                /// zero or negative time gives a step of 1.0, so the stage ends within one sample.
+                /// </summary>
+                static double StepFor(double dt, string seconds)
+                {
+                    if (seconds == null)
+                    {
+                        return 1.0;
+                    }
+                    double time = double.Parse(seconds, CultureInfo.InvariantCulture);
+                    return time > 0.0 ? dt / time : 1.0;
                 }
 
                 public void NoteOn(double freq)
                 {
                     _oscillator.SetFrequency(freq);
+                    if (_hasEnvelope)
+                    {
+                        // The attack continues from the current level rather than from zero, so
+                        // retriggering a sounding voice does not click.
+                        _stage = EnvelopeStage.Attack;
+                    }
                 }
 
                 public void NoteOff()
                 {
+                    if (_hasEnvelope && _stage != EnvelopeStage.Idle)
+                    {
+                        _stage = EnvelopeStage.Release;
+                    }
                 }
 
                 public double Sample()
                 {
-                    return _oscillator.Sample();
+                    double sample = _oscillator.Sample();
+                    if (!_hasEnvelope)
+                    {
+                        return sample;
+                    }
+
+                    // Like the voice envelope, the level is squared and advances after the
+                    // sample is scaled.
+                    sample *= _envLevel * _envLevel;
+                    AdvanceEnvelope();
+                    return sample;
+                }
+
+                void AdvanceEnvelope()
+                {
+                    switch (_stage)
+                    {
+                        case EnvelopeStage.Attack:
+                            _envLevel += _attStep;
+                            if (_envLevel >= 1.0)
+                            {
+                                _envLevel = 1.0;
+                                _stage = EnvelopeStage.Decay;
+                            }
+                            break;
+                        case EnvelopeStage.Decay:
+                            _envLevel -= _decStep;
+                            if (_envLevel <= _sustain)
+                            {
+                                _envLevel = _sustain;
+                                _stage = EnvelopeStage.Sustain;
+                            }
+                            break;
+                        case EnvelopeStage.Release:
+                            _envLevel -= _relStep;
+                            if (_envLevel <= 0.0)
+                            {
+                                _envLevel = 0.0;
+                                _stage = EnvelopeStage.Idle;
+                            }
+                            break;
+                    }
                 }
             }
         }
